Every time the menu scene loads, player selection opens on the first vehicle, whatever the player was driving. After a race the game returns to player selection, and a player who just drove the fourth vehicle has to tap "next" three times to get back to it. The same happens after the app is restarted. Player selection should reopen on the vehicle that was showing the last time the player browsed it, including after a race or a restart. Designers should be able to turn this off on the menu object so the page always starts on vehicle 1.

The selected vehicle lives in the private field currentPlayerIndex. It is initialised to 1 and only moves through OnNextPlayer and OnPrePlayer, which keep it inside 1..5. As long as the menu scene stays loaded, moving between level selection, player selection and the store keeps whatever index the player left. The value is lost whenever a new MenuMonster is created, which happens when the scene reloads.

The scene reloads in the most common path. OnPlayAt_PS records the vehicle with GameData.SetVehicleNo and then loads InGame. When the player comes back with the "Com" marker, Start calls TweenPlayerSelection straight away on a fresh instance whose index is back at 1. A cold start behaves the same way.

Take a player who drove vehicle 4. Today the page comes back showing vehicle 1: price 0, top speed 50, the camera flying to camPos[1] and the previous button hidden. With the change, Start reads the saved value 4 before the page is chosen. Both the CheckPlayerDetail inside TweenPlayerSelection and the one at the end of Start then show vehicle 4: price 3000, top speed 78, bars at 0.8, 0.65 and 0.6, and both arrow buttons visible.

I store the index in PlayerPrefs under a key of its own, because the file already uses PlayerPrefs for "Music", "Sound" and "Level". I considered reading back the number that SetVehicleNo writes. That would only cover vehicles that were actually driven, not ones that were just browsed. I also don't know that GameData exposes a getter for it, so I won't rely on one. A separate key also leaves GameData's stored format untouched, which the InGame scene probably depends on.

Loading happens in Start, after LoadCanShowInvalid and before the "Com" check. Both branches then see the restored index. In the "Com" branch, TweenPlayerSelection sets currentPage before calling CheckPlayerDetail, so the camera flies to the remembered vehicle's pose. In the menu branch, the trailing CheckPlayerDetail shows the remembered model with the camera still at camPos[0]. Loading any later would leave the first CheckPlayerDetail working on vehicle 1, followed by a second camera move.

Saving happens inside OnNextPlayer and OnPrePlayer, right after the index changes and the panel is rebuilt. Those are the only two places the index moves after Start, so the saved value always matches what is on screen. I also thought about saving once in DeTweenPlayerSelection. That would miss the case where the app is closed while the page is still open. PlayerPrefs.SetInt on an arrow tap is cheap, and those taps already pass the 0.35 s IsClickable debounce, so there is no flood of writes. Taps at the end of the range still change nothing and save nothing, because the save sits inside the existing bound checks.

The saved value is clamped with Mathf.Clamp to 1..5 when it is read. A missing key reads as 1 through GetInt's default, which is exactly today's starting value, so a fresh install behaves as it does now. A 0, a 6 or any stray number written by an older build or by hand never reaches the vehicle tables. There it would either hit the unused entry 0, or go past the end of speed, brake, handling, topSpeed, camPos and players, which have six entries. The price table has seven entries, but that does not matter once the index is clamped.

The remembered vehicle can be locked. That can only happen for a vehicle the player browsed to without buying or signing in. CheckPlayerDetail already handles it by showing the buy button, the Google sign-in button or the Facebook sign-in button as usual, so I don't filter by unlock state. Filtering would also contradict the point of the feature, which is to reopen what was last on screen.

The option is a public bool on the component that defaults to on. Scenes that already contain the component pick up the initializer value, so the behaviour changes without touching the scene. When it is off, loading leaves the index at 1 and saving writes nothing, which reproduces today's behaviour exactly.

The comment on currentPlayerIndex says it starts at 1. That is still true of the initializer but no longer the whole story, so I'll expand it to mention the restore in Start. The summary on the per-vehicle tables still holds, because the index still stays within 1..5. The Start comment about CheckPlayerDetail matching currentPage is also unaffected. None of the external entry points change: CallBackSignInGoogle, CallBackSignInFacebook, OnCallBackVideo, CheckBgMusic and countSBig keep their signatures and behaviour. Vehicle 3's sign-in callback still rebuilds the panel for whatever index is current.

A test should pin down four cases. First, with no saved key the index after Start is 1. Second, after OnNextPlayer three times (spaced past the debounce) and a fresh instance, the page opens on vehicle 4. Third, a saved 9 comes back as 5 and a saved 0 comes back as 1. Fourth, with the option off, neither loading nor saving happens. Tests that reset countSBig between runs will probably also need to delete the new key, so stored state does not leak from one case into the next.

@@ -91,9 +91,22 @@
 	public GameObject playerFeatrue_PS,next_PS,pre_PS,playT_PS,title_PS;
 
 	/// <summary>
-	/// Starts at 1; OnNextPlayer and OnPrePlayer keep it within 1..5.
+	/// Starts at 1 and is replaced in Start by the vehicle last shown on player selection when
+	/// rememberLastVehicle is on; OnNextPlayer and OnPrePlayer keep it within 1..5.
 	/// </summary>
 	private int currentPlayerIndex=1;
+
+	/// <summary>
+	/// When on, player selection reopens on the vehicle that was showing the last time the page
+	/// was browsed, even after returning from the InGame scene or restarting the app; when off,
+	/// it always opens on vehicle 1.
+	/// </summary>
+	public bool rememberLastVehicle = true;
+
+	/// <summary>
+	/// PlayerPrefs key under which the last browsed vehicle index is kept.
+	/// </summary>
+	private const string lastVehicleKey = "MenuLastVehicle";
 
 	/// <summary>
 	/// Locked level last tapped, kept so the "Level" reward in OnCallBackVideo unlocks that level.
@@ -173,6 +186,10 @@
         HideBanner();
         HideGPlus();
         LoadCanShowInvalid();
+
+        // Restored before the page is chosen so both TweenPlayerSelection and the
+        // CheckPlayerDetail call below show the remembered vehicle.
+        LoadLastViewedPlayer();
 
 
         if (GameData.GetComeFrom() == "Com")
@@ -503,6 +520,7 @@
 		if (currentPlayerIndex < 5) {
 			currentPlayerIndex++;
 			CheckPlayerDetail ();
+			SaveLastViewedPlayer ();
 		}
 
 	}
@@ -514,7 +532,27 @@
 		if (currentPlayerIndex > 1) {
 			currentPlayerIndex--;
 			CheckPlayerDetail ();
-		}
+			SaveLastViewedPlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Sets currentPlayerIndex from the saved value, clamped to 1..5 so a missing or out-of-range
+	/// value never indexes past the vehicle tables; leaves it at 1 when rememberLastVehicle is off.
+	/// </summary>
+	void LoadLastViewedPlayer(){
+		if (!rememberLastVehicle)
+			return;
+		currentPlayerIndex = Mathf.Clamp (PlayerPrefs.GetInt (lastVehicleKey, 1), 1, 5);
+	}
+
+	/// <summary>
+	/// Saves currentPlayerIndex so the next load of this scene opens player selection on it.
+	/// </summary>
+	void SaveLastViewedPlayer(){
+		if (!rememberLastVehicle)
+			return;
+		PlayerPrefs.SetInt (lastVehicleKey, currentPlayerIndex);
 	}
 
 	/// <summary>
